The customer import can finish with a result that does not match what happened. A file that inserts no rows ends as Completed, with no error and no mail. If the file cannot be archived, or an error mail cannot be sent, the exception escapes, so later mails, the final status and the last-run dates are lost. An unexpected exception around the import still archives the file as if it had been handled.

An empty import should end as CompletedWithErrors and be mailed. Archive and mail failures should be recorded without stopping the remaining follow-up. An unexpected exception should count as Failed, leaving the file and its date alone.

ProcessFeedFile has two jobs: run the import, then settle the bookkeeping for the task. The second job sits in a finally block, which looks safe but only guarantees that the block starts. Nothing inside it is protected, so the first step that throws takes the rest with it. The import result is also read too narrowly, and between them these two weaknesses let a run end in a state that contradicts what happened to the file.

I start with the empty import. BulkInsertRecords maps a count of zero, or no count at all, to CompletedWithErrors. ProcessFeedFile compares that result with Failed and ignores everything else. Nothing is added to TaskErrors for the empty insert either, so the later check finds no errors and turns an Unkown status into Completed. The method makes a distinction that its only use in this flow throws away.

With a count of 0, no earlier errors and TaskStatus at Unkown, the present lines report "0 total records inserted", return CompletedWithErrors, drop it, archive the file, send no mail and end as Completed. Under the new lines the same count records an error naming the local file, the returned status is carried into TaskStatus, the file is still archived, both mails are attempted and the task ends as CompletedWithErrors. With a count of 40 and no errors, both versions archive the file, send no mail and end as Completed.

I do both things for the empty case, recording an error and carrying the status, because each covers a different reader. The status alone would mark the task but send nothing, since mailing depends on TaskErrors having entries. The error alone would probably be enough to reach the right status, but only through the fallback for Unkown. Honouring the returned value makes the link direct and leaves no result of the import silently ignored.

Next is archiving. ArchiveFile is called first in the finally block, without any handling. Suppose 40 rows go in and ArchiveFile then throws because the file is locked. Today the exception leaves ProcessFeedFile at that point: TaskStatus is still Unkown, no mail goes out, neither TaskLastRunDate nor TaskLastRunFileDate moves, and the two service fields are not set to null. With the change the failure becomes a recorded error, the status becomes CompletedWithErrors, the error is part of the mail, and both dates advance.

Advancing TaskLastRunFileDate when archiving has failed deserves some thought. The rows are already in the database, and the file is merely in the wrong place. If the date stayed behind, the readiness check would probably accept the same file again and import it a second time. The existing rule is that only a Failed run keeps the old file date, and an import that succeeded should not become Failed because a file could not be moved. So I keep that rule and let the mail tell someone about the leftover file.

Mailing has the same weakness one step later. There are two sends in a row, and if the first throws, the second never happens and the status and dates are skipped. That matters because the mail exists precisely for runs that went wrong. I treat the sends as separate steps, so a failure in one still leaves the other its chance. An error raised while mailing cannot appear in the message, whose text is already built, but it is kept in TaskErrors.

The outer catch is the third problem. BulkInsertRecords documents that an exception during the insert gives Failed, so what reaches the outer catch comes from outside that handling, most likely before the insert begins. Yet the catch sets CompletedWithErrors, and the finally block then archives the file and moves the file date on. A file that was probably never read would be put away as handled. Setting Failed there means the file stays put and TaskLastRunFileDate keeps its value, which matches how an insert failure is already treated.

One alternative is a single try around the whole follow-up. It would stop exceptions from escaping, but it would still skip every step after the one that failed, and that is the larger half of the problem. Nested finally blocks would run every step but would still let the exception out and would be hard to read. A small private helper that takes an Action and turns an exception into a recorded error fits better, since the same treatment is needed three times.

The helper must not soften a Failed run. If the insert fails and the error mail then fails too, the task has to stay Failed, because the file is still waiting and its date must not move. I therefore put the lowering of the status in one place that leaves Failed untouched and otherwise sets CompletedWithErrors. The import result of CompletedWithErrors goes through the same place, so there is one rule for all of these cases.

Order matters within the follow-up. Archiving has to come before mailing, otherwise an archive error would miss the message. The final status is settled after mailing, from Unkown only, and depends on whether any errors exist, just as it does now. The dates and the release of the service fields come last as before, and they are now reached after an archive or mail failure as well.

I pull the building and sending of the message into its own private method, because with the extra handling the finally block would otherwise bury the sequence of steps that I want to be easy to check. The message text, the recipients, the subject and the fact that errors go out twice do not change. In BulkInsertRecords the empty case moves into the try block right after the count is reported, so the finally block only has to turn a remaining Unkown into Completed. The comments that describe these rules have to follow.

For callers, the visible difference is that archive and mail exceptions no longer come out of ProcessFeedFile; they show in the status and the errors instead. The worker factory maps a task name to this class by its type, and neither the class name nor its public methods change, so that mapping is unaffected. One thing still has to be checked: whether the repository returns a real row count for every successful insert. If it sometimes returned no count, those runs would now send mail, though the present code already classes them as CompletedWithErrors internally.

Tests should pin down the combinations rather than the helper. A count of 0 and a missing count should each give CompletedWithErrors, one recorded error and an advanced file date. A throwing archive after a positive count should still mail and still advance both dates. A throwing first mail should not prevent the second. A failed insert with a failing mail should remain Failed, with the file unarchived and the file date unchanged while TaskLastRunDate advances. A clean import should send nothing and end as Completed.

@@ -3,7 +3,8 @@
  * bookkeeping for the task. DoWork ensures a last-file date exists, stamps the run time and, only
  * when FileIsReadyToBeProcessed agrees, calls ProcessFeedFile. ProcessFeedFile creates the order
  * service and web service client and runs BulkInsertRecords. It then archives the file unless the
- * run failed, mails collected errors and advances the last-run dates. ProcessAssignedUsers and
+ * run failed, mails collected errors and advances the last-run dates. A failure to archive or to
+ * mail is recorded as an error and does not stop the steps after it. ProcessAssignedUsers and
  * ProcessCustomerUpdates read the two service fields, so they must run within ProcessFeedFile
  * while those fields are set.
  */
@@ -65,43 +66,36 @@
 
             try
             {
-                // Only a Failed result is carried into TaskStatus; a CompletedWithErrors result
-                // from a zero-row insert leaves TaskStatus as it is.
-                if (BulkInsertRecords() == TaskStatusEnum.Failed)
+                // Failed and CompletedWithErrors are both carried into TaskStatus. A Completed
+                // import leaves TaskStatus open, since the follow-up below can still add errors.
+                var importStatus = BulkInsertRecords();
+                if (importStatus == TaskStatusEnum.Failed)
                     TaskStatus = TaskStatusEnum.Failed;
-            }
-            catch (Exception ex)
-            {
+                else if (importStatus == TaskStatusEnum.CompletedWithErrors)
+                    MarkCompletedWithErrors();
+            }
+            catch (Exception ex)
+            {
+                // BulkInsertRecords turns its insert errors into a status, so the import cannot be
+                // trusted to have run when an exception arrives here. The file must be kept.
                 AddError("An error occured while ProcessFile. Error: " + ex.Message);
-                TaskStatus = TaskStatusEnum.CompletedWithErrors;
+                TaskStatus = TaskStatusEnum.Failed;
             }
             finally
             {
                 // A failed run leaves its file unarchived and, further down, leaves
-                // TaskLastRunFileDate unchanged.
+                // TaskLastRunFileDate unchanged. Archiving comes before the mail so that an
+                // archive error is part of the message.
                 if (TaskStatus != TaskStatusEnum.Failed)
-                    ArchiveFile();
-
-                if (TaskErrors.Any())
-                {
-                    var str = new StringBuilder();
-                    str.Append("Errors while performing " + TaskName + "<br />");
-                    str.Append("<ul>");
-                    foreach (var error in TaskErrors)
-                    {
-                        str.Append("<li>" + error + "</li>");
-                    }
-                    str.Append("</ul>");
-                    // Errors are sent twice: once through SendErrorEmail and once as a direct
-                    // message with a fixed subject.
-                    Email.SendErrorEmail(General.ProcessorName, TaskName, str.ToString());
-                    Email.SendEmail("processor.alerts@company.example", null, BLL.General.ProcessorEmailAddress, "3DCart Customer Updates Errors", str.ToString());
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                        TaskStatus = TaskStatusEnum.CompletedWithErrors;
-                }
-                else if (TaskStatus == TaskStatusEnum.Unkown)
-                    TaskStatus = TaskStatusEnum.Completed;
-
+                    RunFollowUpStep("archiving the file", () => ArchiveFile());
+
+                MailTaskErrors();
+
+                if (TaskStatus == TaskStatusEnum.Unkown)
+                    TaskStatus = TaskErrors.Any() ? TaskStatusEnum.CompletedWithErrors : TaskStatusEnum.Completed;
+
+                // The file date also advances when only archiving or mailing went wrong, because
+                // the import itself is done and should not be repeated.
                 TaskLastRunDate = CurrentTaskRunDate;
                 if (TaskStatus != TaskStatusEnum.Failed)
                 {
@@ -112,6 +106,33 @@
                 _cart3DWebService = null;
             }
 
+        }
+
+        /// <summary>
+        /// Mails the errors collected so far, or does nothing when there are none. An error raised
+        /// by the mailing itself is recorded, but it is not part of the message.
+        /// </summary>
+        private void MailTaskErrors()
+        {
+            if (!TaskErrors.Any())
+                return;
+
+            var str = new StringBuilder();
+            str.Append("Errors while performing " + TaskName + "<br />");
+            str.Append("<ul>");
+            foreach (var error in TaskErrors)
+            {
+                str.Append("<li>" + error + "</li>");
+            }
+            str.Append("</ul>");
+            var message = str.ToString();
+
+            // Errors are sent twice: once through SendErrorEmail and once as a direct message with
+            // a fixed subject. Each is its own step, so one failing does not prevent the other.
+            RunFollowUpStep("sending the error email", () =>
+                Email.SendErrorEmail(General.ProcessorName, TaskName, message));
+            RunFollowUpStep("sending the direct error message", () =>
+                Email.SendEmail("processor.alerts@company.example", null, BLL.General.ProcessorEmailAddress, "3DCart Customer Updates Errors", message));
         }
 
         /// <summary>
@@ -234,8 +255,8 @@
 
         /// <summary>
         /// Hands the full file path to the repository's bulk insert and maps the returned row count
-        /// to a status. One or more rows gives Completed, zero or no count gives
-        /// CompletedWithErrors, and an exception gives Failed.
+        /// to a status. One or more rows gives Completed, zero or no count records an error and
+        /// gives CompletedWithErrors, and an exception gives Failed.
         /// </summary>
         private TaskStatusEnum BulkInsertRecords()
         {
@@ -255,6 +276,13 @@
                 }
 
                 ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, count.ToString() + " total records inserted");
+
+                // Recorded as an error so that an empty import is mailed and not only marked.
+                if (!count.HasValue || count.Value <= 0)
+                {
+                    AddError("No customer records were inserted from file " + LocalFileName);
+                    taskStatus = TaskStatusEnum.CompletedWithErrors;
+                }
             }
             catch (Exception ex)
             {
@@ -264,11 +292,38 @@
             finally
             {
                 if (taskStatus == TaskStatusEnum.Unkown)
-                    taskStatus = (count.HasValue && count.Value > 0) ? TaskStatusEnum.Completed : TaskStatusEnum.CompletedWithErrors;
+                    taskStatus = TaskStatusEnum.Completed;
             }
 
             return taskStatus;
 
+        }
+
+        /// <summary>
+        /// Runs one step of the work that follows the import. An exception is recorded as an error
+        /// and goes no further, so the steps after this one still run.
+        /// </summary>
+        private void RunFollowUpStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AddError("Error while " + description + ": " + ex.Message + ". BaseException: " + ex.GetBaseException().ToString());
+                MarkCompletedWithErrors();
+            }
+        }
+
+        /// <summary>
+        /// Sets TaskStatus to CompletedWithErrors unless the run has already failed. A Failed
+        /// status must stay, because it keeps the file and its date for another attempt.
+        /// </summary>
+        private void MarkCompletedWithErrors()
+        {
+            if (TaskStatus != TaskStatusEnum.Failed)
+                TaskStatus = TaskStatusEnum.CompletedWithErrors;
         }
 
         #endregion
